When two vibration pulses overlap on the player's gamepad, the second one wipes out the first. A brief cue arriving during a longer one makes the motors go quiet at the brief cue's deadline, and a weak pulse lowers a strong one still in progress. Each pulse should live out its own duration, with the motors following the strongest pulse in progress and falling back to the next when it ends. A weaker pulse, even one of zero intensity, should no longer lower a stronger one. Arreter must still silence everything at once, and only one gamepad should vibrate at a time.

The class drives one gamepad with a single pending timer, held in arret. Every call to Manette that passes the opening checks goes through Arreter, which kills that timer and zeroes the motors, then sets both motors to the new clamped intensity and starts a fresh timer. The comment there states the intention: a click that follows another takes the count over. That is fine for two identical clicks in a row, but it also means that the latest pulse always wins, whatever was playing before it.

The cause is that the state has room for only one pulse. Nothing records how strong the running pulse is or that it had time left, so a newcomer can only replace it. A long cue followed by a short one ends when the short one ends, and the player loses most of the feedback the long cue was meant to give. UI2Sons calls UI2Vibrations.Cran as cues happen, so two cues close together are probably an ordinary situation in the interface.

Take a pulse of 0.5 for 0.4 seconds, then at 0.1 seconds another of 0.5 for 0.05 seconds. Under the present lines the second call kills the first timer, and the motors stop at about 0.15 seconds. With pulses kept separately, the second one expires at 0.15 and leaves the first in place, so the motors stay at 0.5 until about 0.4 seconds. The short cue adds nothing perceptible there, which is acceptable, because the gamepad is already vibrating at the same force.

A second example shows the fallback. A pulse of 0.3 for 0.5 seconds is running when a pulse of 1 for 0.1 seconds arrives at 0.2. Today the motors go to 1 and then to zero at about 0.3 seconds, and the rest of the gentle pulse is lost. The wanted behaviour is 1 until about 0.3 seconds, then 0.3 until about 0.5. If the gentle pulse arrives during the strong one instead, the motors hold at 1 and drop to 0.3 only if the gentle one outlives it.

I replace the single tween with a list of small Impulsion objects, each holding its force and its own timer. When a timer fires, it removes its own pulse and calls Accorder, which recomputes the strongest force among those left. Taking the maximum rather than the sum matters: summing would make quick repeated clicks build up to full power, while the maximum never exceeds what some caller asked for. The existing clamp to 0..1 stays on each force as it is recorded.

A lighter alternative is to keep one timer and remember only the strongest force and the latest deadline. That fixes the first example but not the second, since it would hold 1 until about 0.5 seconds. It would also need a clock to compare deadlines, and I would have to be sure it agrees with the time base UI2Mouvement.Minuterie uses. Giving each pulse its own call to Minuterie avoids that question, because every duration is measured exactly as it is today.

Keeping a list brings one new risk. If something outside this class kills a timer, its callback never runs, and the recorded pulse would keep the motors on through every later recomputation. With the single field, the next pulse simply started over. So Accorder first drops any pulse whose tween is missing or no longer active, then sets the motors from the rest. A leftover entry is therefore cleared the next time a pulse starts or ends, which is when the present code recovers as well.

Changing gamepads needs its own rule. The present code stops the previous gamepad whenever a new pulse starts, through the unconditional Arreter. I keep that only for the case where the current gamepad differs from manetteQuiVibre: all pulses on the old one are killed and its motors zeroed before the new one starts. The list therefore always belongs to a single gamepad, and manetteQuiVibre still says where the motors must be released. On the same gamepad, pulses coexist.

Arreter remains the total stop, so its summary has to lose the mention of the deadline, which now concerns one pulse at a time. It kills every active timer without completing it, empties the list and zeroes the gamepad that received the pulses. Accorder calls it when no pulse is left, so there is one path to silence. One consequence deserves attention: Manette with an intensity of zero no longer mutes a running pulse, because zero never wins the maximum. Arreter is the way to do that. Demandees still rises once for each pulse started, including one that stays under a stronger one.

A test should pin down both examples above by checking the motor speeds after each deadline, ideally on a simulated gamepad. It should also check that Arreter called while two pulses overlap leaves the motors at zero, with neither timer bringing them back, and that a pulse on a second gamepad releases the first. A last case should kill a timer from outside, start a short pulse, and verify that the motors do go quiet once that pulse ends.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using SOLVEDEX.Recompenses;
 using DG.Tweening;
 using UnityEngine;
@@ -7,15 +8,23 @@
 {
     /// <summary>
     /// Les retours de vibration sur la manette du joueur : un cran de l'interface la fait vibrer
-    /// le temps que les sons prévoient, puis elle est relâchée à l'échéance.
+    /// le temps que les sons prévoient, puis elle est relâchée à l'échéance. Quand des impulsions
+    /// se chevauchent, la plus forte encore en cours commande les moteurs.
     /// </summary>
     public static class UI2Vibrations
     {
         /// <summary>La force des deux moteurs pendant une impulsion.</summary>
         public const float IntensiteManette = 0.5f;
 
-        /// <summary>Le relâchement ne traverse pas : coupé d'office à l'échéance.</summary>
-        private static Tween arret;
+        /// <summary>Une impulsion en cours : sa force, et la minuterie qui la retire.</summary>
+        private sealed class Impulsion
+        {
+            public float Force;
+            public Tween Arret;
+        }
+
+        /// <summary>Les impulsions en cours, toutes sur la même manette, chacune avec son échéance.</summary>
+        private static readonly List<Impulsion> impulsions = new List<Impulsion>();
 
         /// <summary>
         /// La manette qui a reçu — relâchée, elle, sur la SIENNE. Une manette posée en cours
@@ -55,30 +64,57 @@
                 return;
             }
 
-            // Un clic qui suit le précédent reprend le compte au lieu d'allumer un deuxième moteur.
-            Arreter();
+            // Une seule manette vibre à la fois : l'ancienne est éteinte quand le joueur en change.
+            if (manette != manetteQuiVibre)
+            {
+                Arreter();
+            }
             // Clamped so an intensity outside 0..1 still drives both motors within range.
-            float puissance = Mathf.Clamp01(intensite);
-            manette.SetMotorSpeeds(puissance, puissance);
+            Impulsion impulsion = new Impulsion { Force = Mathf.Clamp01(intensite) };
+            impulsions.Add(impulsion);
             // Remembered so the stop reaches this gamepad even if another becomes current before
             // the deadline.
             manetteQuiVibre = manette;
             Demandees++;
-            // The timer calls Arreter, which clears this tween itself; a later pulse kills it
-            // first so only one deadline is ever pending.
-            arret = UI2Mouvement.Minuterie(duree, Arreter);
+            // Each pulse has its own timer, so a short one never cuts a longer one off.
+            impulsion.Arret = UI2Mouvement.Minuterie(duree, () =>
+            {
+                impulsions.Remove(impulsion);
+                Accorder();
+            });
+            Accorder();
         }
 
-        /// <summary>Éteint tout — à l'échéance ou sur demande.</summary>
+        /// <summary>Règle les moteurs sur la plus forte des impulsions en cours, ou éteint tout.</summary>
+        private static void Accorder()
+        {
+            // A timer killed from outside never fires: its pulse must not hold the motors on.
+            impulsions.RemoveAll(i => i.Arret == null || !i.Arret.IsActive());
+            if (impulsions.Count == 0)
+            {
+                Arreter();
+                return;
+            }
+            float force = 0f;
+            foreach (Impulsion impulsion in impulsions)
+            {
+                force = Mathf.Max(force, impulsion.Force);
+            }
+            manetteQuiVibre.SetMotorSpeeds(force, force);
+        }
+
+        /// <summary>Éteint tout, sans attendre les échéances encore en cours.</summary>
         public static void Arreter()
         {
-            if (arret != null && arret.IsActive())
+            foreach (Impulsion impulsion in impulsions)
             {
-                // Killed without completing, so the old timer never calls Arreter a second time on
-                // a newer pulse.
-                arret.Kill(false);
+                if (impulsion.Arret != null && impulsion.Arret.IsActive())
+                {
+                    // Killed without completing, so a stopped pulse never touches a newer one.
+                    impulsion.Arret.Kill(false);
+                }
             }
-            arret = null;
+            impulsions.Clear();
             if (manetteQuiVibre != null)
             {
                 // Motors are zeroed on the gamepad that received the pulse, not on the current
